The camera's per-frame update re-runs the enable handler by hand just to pick up the stick input when it arrives late, repeating that handler's own check, and it spells out the scroll step twice, once for forced scrolling and once for the stick. Tidy this so that each rule is stated once and is easier to change safely. Scrolling, stick locking and scroll notifications must behave exactly as they do today.

LateUpdate does two jobs in an awkward way. It first tests whether input is unset while RaltazoInput.Instance exists, and if so calls OnEnable, which makes the same test again before it stores the instance and subscribes OnStick. A Unity message called by hand is misleading: anyone who later adds real enable-time work there would also run it from the frame update. After that come two branches that both subtract a speed times Time.deltaTime from scroller and differ only in where the speed comes from, followed by a separate clamp.

I want the connection to live in one method that owns its condition, and the choice of speed in another, so that LateUpdate reads as connect, step, apply. HookInput returns early when input is already set or there is no instance yet, and otherwise subscribes and reports true. OutwardSpeed returns the forced speed, or zero when the stick is locked, or the stick's speed. The sign stays as it is: a positive value lowers scroller, and the single subtraction now carries that rule. I considered folding forced and forcedSpeed into one value, but a forced speed of zero has to remain distinct from no forcing, since it holds the camera against the stick, so the flag earns its place and I leave it alone.

The subtle part is the Apply inside OnEnable. On the frame when the input is found late, today's code calls Apply before the scroll step and once more after it. If scroller was assigned from outside beforehand, as TutorialEnergyBolt does when it sets it to 1, that first call probably notifies listeners of the assigned position before the step moves on. Dropping it would look tidier but could swallow a notification, so HookInput returns a bool and LateUpdate calls Apply when it is true. OnEnable ignores the result, because it applies in every case.

Some numbers, with a frame of 0.02 seconds and scroller at 0.5. A forced speed of -0.1, the value TutorialEnergyBolt passes, gives 0.502 under the present branches, and the single expression gives the same. With no forcing, stick.y at 1 and stickSpeed at 0.5, both give 0.49. With the stick locked, the present code skips the subtraction, while the new code subtracts zero and still ends at 0.5. Starting from 0.005 with the same full stick, the raw result is -0.005 and both clamp it to 0.

Precedence must hold too: forced scrolling wins even while LockInteraction.LockStick is set, which is why OutwardSpeed checks forced first. A test should pin down that order, the unchanged position under a locked stick, a forced speed of zero ignoring the stick, and clamping at both ends. It should also cover an input that appears only after the camera is enabled: OnStick is subscribed once, and later frames do not subscribe it again. Callers that use ForceScroll, StopForcedScroll or scroller need no change.

@@ -61,12 +61,17 @@
 
 	void OnEnable()
 	{
-		if (!input && RaltazoInput.Instance)
-		{
-			input = RaltazoInput.Instance;
-			input.OnAxisStickUpdate += OnStick;
-		}
+		HookInput();
 		Apply();
+	}
+
+	/// <summary>Listens to the stick as soon as the input exists; true on the call that connects it.</summary>
+	bool HookInput()
+	{
+		if (input || !RaltazoInput.Instance) return false;
+		input = RaltazoInput.Instance;
+		input.OnAxisStickUpdate += OnStick;
+		return true;
 	}
 
 	void OnGameInit()
@@ -83,12 +88,22 @@
 
 	void LateUpdate()
 	{
-		if (!input && RaltazoInput.Instance) OnEnable();
+		// An input found late: show the current scroll before moving on from it.
+		if (HookInput()) Apply();
 
-		if (forced) scroller -= forcedSpeed * Time.deltaTime;
-		else if (!LockInteraction.LockStick) scroller -= stick.y * stickSpeed * Time.deltaTime;
-		scroller = Mathf.Clamp01(scroller);
+		scroller = Mathf.Clamp01(scroller - OutwardSpeed() * Time.deltaTime);
 		Apply();
+	}
+
+	/// <summary>
+	/// Scroll per second, positive looking further out: the forced scroll when there is one,
+	/// otherwise the stick unless it is locked.
+	/// </summary>
+	float OutwardSpeed()
+	{
+		if (forced) return forcedSpeed;
+		if (LockInteraction.LockStick) return 0f;
+		return stick.y * stickSpeed;
 	}
 
 	void Apply()
